The character stream used by the tokenizer keeps the same rules in more than one place. Reading and consuming a character each carry their own copy of the pushback check and the line and column counting. Reading and peeking each translate the end of the input separately. The pushback and line stacks are untyped, so every access needs a cast. A fix to one copy can easily miss the other and leave reported positions wrong. Each rule should be stated once and the stacks should be typed, with no change in what callers get.

The stream has three operations that look at the next character: Read, Peek and Consume. All three first ask whether m_stack holds something pushed back, and only then go to m_reader. That order is right, but it is spelled out three times, and the work that follows is partly copied as well.

The largest copy is between Read and Consume. Both take a character from the stack or the reader, and both then run the same block: on a newline, push m_column onto m_lines and set the column to zero, otherwise increment the column. The only real difference is that Read returns the character and Consume does not. If someone changes how columns are counted, say for tabs, and touches only Read, the column drifts whenever the tokenizer peeks and then consumes, which it does regularly.

There is one small difference in the middle that I need to settle before merging them. At the end of the input, Read turns -1 into the character zero, while Consume casts -1 straight to char, which in the default unchecked arithmetic gives '\uffff'. Neither value is a newline, so both take the else branch and add one to the column. Consume never hands its character to anyone. The odd value therefore has no effect, and Consume can simply call Read and ignore the result.

The second copy is the end-of-stream rule. Read has an if/else around c1 != -1, and Peek has its own check with two returns. Both say that -1 becomes (char)0 and anything else is cast. I want that in one private static helper, ToChar, which takes the int that the reader gives back. The explanation that callers stop on zero, and that a real zero in the text also ends reading, belongs with that helper, since it now holds for Read and Peek alike.

With the helper in place, Read becomes one expression that picks the pushed-back character or the converted reader result, followed by the existing newline bookkeeping. Peek becomes the same expression using the two Peek calls. Placed next to each other, they make it plain that peeking and reading agree on which character comes next. The conditional operator evaluates only the branch it selects, so the reader is still left alone while something is waiting on the stack.

I considered a separate helper for the line and column counting, called from both Read and Consume. That would remove the copied block, but Consume would still have its own choice between stack and reader, along with the raw cast of -1. Calling Read covers both and leaves the counting where it already is, so a second helper would only add a name. I also thought about having Peek read a character and push it back, but that would change the state of the reader for an operation that promises not to remove anything, so I leave that idea alone.

The casts come from the non-generic Stack. m_stack only ever receives the char given to PushBack, and m_lines only ever receives m_column, which is an int. Declaring them as Stack<char> and Stack<int> states that in the type, drops the casts on Pop and Peek, and avoids boxing each value. It also lets the compiler reject a column pushed onto the character stack by mistake, which today would show up only as a failed cast at run time. Both fields are private, so no caller can depend on their type. The import changes from System.Collections to System.Collections.Generic, as the two stacks are what need it.

In PushBack, the newline branch restores the previous column when m_lines has one and falls back to zero otherwise. With a typed stack this fits in one conditional assignment. The fallback has to stay: pushing back a newline that was never read is allowed now and must not turn into an exception from popping an empty stack. The other branch, which decrements the column, is left as it is, and so is the final push onto m_stack.

Take the text "a\nb". Under the present lines, Read returns 'a' and the column becomes 1. Consume then takes the newline, pushes 1 onto m_lines and sets the column to 0. PushBack('\n') pops that 1, so the column is 1 again, and the next Peek returns the newline from the stack. Under the new lines, Consume reaches the same block through Read, so the stack gets the same 1, the column goes to 0 and returns to 1, and Peek again gives the newline.

Take an empty text next. Today Peek returns (char)0 and leaves the column at 0, Consume moves the column to 1 by way of '\uffff', and a following Read returns (char)0 and moves it to 2. Afterwards, Peek gives (char)0 through ToChar, Consume moves the column to 1 by way of (char)0, and Read gives (char)0 with the column at 2. Counting the end of the input as a column is perhaps debatable, but token positions probably depend on it, so I keep it exactly as it is.

A zero that has been pushed back also deserves a check, because the tokenizer's loops stop on zero and may then push back whatever they hold. The zero sits on m_stack as an ordinary character, and Read and Peek return it without passing it through ToChar, just as they return it today. Similarly, a genuine zero from the reader is not -1, so it is cast and comes out as zero in both versions.

Tests should fix the behaviour that the merge relies on. One should walk the same text once with Read and once with Consume, and compare Line and Column after each step, including a step past the end. Another should check that Peek matches the following Read for a fresh character, a pushed-back one and the end of the input. A third should push a newline back both after reading it and on a fresh stream, expecting the old column in the first case and zero in the second.

@@ -1,4 +1,4 @@
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CPLLib
@@ -12,12 +12,12 @@
 		/// <summary>
 		/// Characters that were pushed back; they are read again before the underlying reader.
 		/// </summary>
-		private Stack			m_stack = new Stack();
+		private Stack<char>		m_stack = new Stack<char>();
 		/// <summary>
 		/// Holds the column length of each line consumed. The count is the line number, and a
 		/// pushed-back newline restores the previous column.
 		/// </summary>
-		private Stack			m_lines = new Stack();
+		private Stack<int>		m_lines = new Stack<int>();
 		CPLTextReader			m_reader;
 
 		/// <summary>
@@ -70,26 +70,8 @@
 		/// <returns></returns>
 		public char Read()
 		{
-			char c;
-			if(m_stack.Count > 0)				
-			{
-				// Characters pushed back take priority over new input.
-				c = (char)m_stack.Pop();
-			}
-			else
-			{
-				int c1 = m_reader.Read();
-				if(c1 != -1)
-				{
-					c = (char)c1;
-				}
-				else
-				{
-					// End of stream is reported as the character zero, so callers stop on zero. A
-					// real zero character in the text would also end reading.
-					c = (char)0;
-				}
-			}
+			// Characters pushed back take priority over new input.
+			char c = m_stack.Count > 0 ? m_stack.Pop() : ToChar(m_reader.Read());
 			if(c == '\n')
 			{
 				m_lines.Push(m_column);
@@ -106,15 +88,7 @@
 		/// <returns></returns>
 		public char Peek()
 		{
-			if(m_stack.Count > 0)
-				return (char)m_stack.Peek();
-			else
-			{
-				int c = m_reader.Peek();
-				if(c != -1)
-					return (char)c;
-				return (char)0;
-			}
+			return m_stack.Count > 0 ? m_stack.Peek() : ToChar(m_reader.Peek());
 		}
 
 		/// <summary>
@@ -122,20 +96,20 @@
 		/// </summary>
 		public void Consume()
 		{
-			char c;
-			if (m_stack.Count > 0)
-			{ 
-				c = (char)m_stack.Pop();
-			}
-			else
-				c = (char)m_reader.Read();
-			if (c == '\n')
-			{
-				m_lines.Push(m_column);
-				m_column = 0;
-			}
-			else
-				m_column++;
+			// Line and column move exactly as in Read; only the character is dropped.
+			Read();
+		}
+
+		/// <summary>
+		/// Convert a result of the underlying reader to a character. End of stream (-1) is
+		/// reported as the character zero, so callers stop on zero. A real zero character in
+		/// the text would also end reading.
+		/// </summary>
+		/// <param name="c"></param>
+		/// <returns></returns>
+		private static char ToChar(int c)
+		{
+			return c != -1 ? (char)c : (char)0;
 		}
 		/// <summary>
 		/// Push a character back
@@ -145,10 +119,7 @@
 		{
 			if(c == '\n')
 			{
-				if(m_lines.Count > 0)
-					m_column = (int)m_lines.Pop();
-				else
-					m_column = 0;
+				m_column = m_lines.Count > 0 ? m_lines.Pop() : 0;
 			}
 			else
 				m_column--;
